The lines grid leaves the project, cost category and customer cells blank when a line holds a code that no longer matches a record, for example a closed project or a removed customer. The user can't tell that anything is stored there. These cells should be able to show the line's own code in that case, while existing grids keep their current blank cells.

Today getStrProjName, getStrCCN and getStrCSTN all collapse two different situations into the same empty string. One is a line with no key. The other is a line whose key points at nothing. getStrProjName guards a missing project name with `?? string.Empty`, and getStrCCN and getStrCSTN test their looked-up object against null and fall back to string.Empty. For a line with PAPROJNUMBER "P100 " whose project isn't found, the cell is "". That is the same as for a line with no project at all. The data is there, but the grid hides it, which is awkward when someone needs to fix a stale line.

I want an opt-in way to show the stored key when the description can't be found. I am adding an optional `bool keyWhenMissing = false` to the three getters. Existing calls pass only `(line, ref Lookup)`, so they still compile and still get exactly what they get now. Changing the default outright would change every grid at once. An opt-in parameter lets a caller enable it per grid. The fallback rule is the same in three places, so I put it in a small private static helper, missingKey. It returns the trimmed key only when the flag is set and the key isn't null, and string.Empty otherwise. I do not add the fallback to getStrAccNo or getDimDesc. getDimDesc feeds getStrAccNo's result into its own lookup, and an account index is not a code the user would recognise in the same way.

Edge cases. An empty key still gives "", because missingKey trims "" to "" and the lookups are skipped just as before. In getStrProjName, a project whose name exists but trims to empty now falls through to the key when the flag is set, because the test is on the trimmed name. Without the flag it still yields "", since missingKey returns string.Empty. The shown key goes through GetSafeJSString like the descriptions do, because it is also database text that ends up in script. getStrCCN still passes PAPROJNUMBER along with PACOSTCATID, so a category that exists only under another project counts as missing and shows its ID when asked.

Examples. Take PACOSTCATID "TRAVEL " with no such category in the line's project. With the current lines the cell is "". With the new lines it is "" by default and "TRAVEL" when the flag is true. Now take CUSTNMBR "C01" with the customer found as "Acme Ltd ". Both before and after, the cell gives "Acme Ltd", because a found description always wins.

The file header comment says that a failed lookup always yields string.Empty. That needs a clause for the new exception. The comment in getStrProjName also changes to say that the empty cell can become the project number. A test should pin down several things: the default call still returns "" for a missing project, category or customer; the flagged call returns the trimmed key; an empty key returns "" either way; and a found description is unaffected by the flag.

@@ -2,7 +2,9 @@
  * Builds the text of each cell of an expense line, looking up descriptions through the
  * controller's unit-of-work repositories by the company (INTERID) of the line's expense. Each
  * getter assigns its ref value and returns that same string. An empty key, or a lookup that finds
- * nothing, yields string.Empty. Database text is trimmed and passed through GetSafeJSString.
+ * nothing, yields string.Empty, except that the project, cost category and customer getters can
+ * be asked to show the line's own key when the lookup finds nothing. Database text is trimmed and
+ * passed through GetSafeJSString.
  * getDimDesc calls getStrAccNo for the account number, so its result depends on the line's
  * ACTINDX.
  */
@@ -83,25 +85,35 @@
             return value = account != null ? account.ACTDESCR.Trim().GetSafeJSString() : string.Empty;
         }
 
-        protected string getStrProjName(ExpenseLine line, ref string value)
+        private static string missingKey(string key, bool keyWhenMissing)
+        {
+            // The stored key, trimmed, stands in for a description the lookup didn't find; by
+            // default the cell stays empty.
+            return keyWhenMissing && key != null ? key.Trim() : string.Empty;
+        }
+
+        protected string getStrProjName(ExpenseLine line, ref string value, bool keyWhenMissing = false)
         {
             // The ?? keeps a project that isn't found from failing at Trim, so the cell is empty
-            // instead.
-            return value = string.IsNullOrEmpty(line.PAPROJNUMBER) ? string.Empty : (_unitOfWork.ProjectRepository.GetProjectNameByID(line.Expense.INTERID, line.PAPROJNUMBER) ?? string.Empty).Trim().GetSafeJSString();
+            // instead, or shows the project number when keyWhenMissing is set.
+            if (string.IsNullOrEmpty(line.PAPROJNUMBER))
+                return value = string.Empty;
+            string name = (_unitOfWork.ProjectRepository.GetProjectNameByID(line.Expense.INTERID, line.PAPROJNUMBER) ?? string.Empty).Trim();
+            return value = (name != string.Empty ? name : missingKey(line.PAPROJNUMBER, keyWhenMissing)).GetSafeJSString();
         }
 
-        protected string getStrCCN(ExpenseLine line, ref string value)
+        protected string getStrCCN(ExpenseLine line, ref string value, bool keyWhenMissing = false)
         {
             // A cost category is looked up within the line's project, so both the project number
             // and the category ID are passed.
             var category = string.IsNullOrEmpty(line.PACOSTCATID) ? null : _unitOfWork.ProjectRepository.GetCostCategoryByID(line.Expense.INTERID, line.PAPROJNUMBER, line.PACOSTCATID);
-            return value = category != null ? category.PACOSTCATNME.Trim().GetSafeJSString() : string.Empty;
+            return value = category != null ? category.PACOSTCATNME.Trim().GetSafeJSString() : missingKey(line.PACOSTCATID, keyWhenMissing).GetSafeJSString();
         }
 
-        protected string getStrCSTN(ExpenseLine line, ref string value)
+        protected string getStrCSTN(ExpenseLine line, ref string value, bool keyWhenMissing = false)
         {
             var customer = string.IsNullOrEmpty(line.CUSTNMBR) ? null : _expenseUnitOfWork.CustomerRepository.GetCustomersByID(line.Expense.INTERID, line.CUSTNMBR);
-            return value = customer != null ? customer.CUSTNAME.Trim().GetSafeJSString() : string.Empty;
+            return value = customer != null ? customer.CUSTNAME.Trim().GetSafeJSString() : missingKey(line.CUSTNMBR, keyWhenMissing).GetSafeJSString();
         }
 
         protected string getStrReimbDesc(ExpenseLine line, ref string value)
